When the auto-run quest tutorial is used out of order or its guide is unusable, it fails with a bare null reference, often later than the real mistake, and nothing says which quest or step was involved. Using the guide resource before it is loaded, applying without a prefab, starting the guided path without a guide effect, or moving a guide that does not exist should each fail at once with an invalid-operation error giving the cause, quest ids and step. A sub-menu button without a transform should be logged, with the tutorial still advancing. Correct use must behave as before.

The context depends on a fixed order of calls: the resource is loaded, readiness is polled, the effect is created from the resource, and then the tutorial starts. Nothing enforces that order. The comment above IsReady admits that Load must come first, yet the body simply dereferences _guideResource, so a missed Load shows up as a null reference with no hint of what was skipped.

Apply has the same weakness and one more. It passes whatever _guideResource.GetResource() returns straight to setPrefab, after _guideEffect has already been assigned. If the resource has no prefab, the failure probably appears somewhere inside the UI manager's instantiation, and the context is left holding a wrapper with nothing usable behind it. I want the prefab read and tested before the wrapper is constructed, so that a failed Apply leaves _guideEffect as it was.

Start hides the mistake longest. On the guided branch it sets _sequence to 1 whether or not an effect exists. Take a target quest id of 1200 and a navigate quest id of 0, with Apply forgotten. Today Start returns normally, the next Update enters case 1 and calls AttachGuideByTransform with the button's transform, and _guideEffect.resume() throws a null reference. NextSequence is never reached, so every later Update hits the same failure again.

With the check in Start, the same input fails there, with the message "QuestAutoRunTutorialContext: Start needs the guide effect for the guided steps, call Apply first (targetQuestId=1200, navigateQuestId=0, sequence=0)". Because the test sits before the assignment, _sequence keeps its old value and Update has nothing to do. The branch that sets 6 and calls StartNavigate never touches the guide, so I leave it free of the check; demanding an effect there would reject a path that has no use for one.

AttachGuideByTransform is the entry point other classes use, so it needs its own guard. The quest list passes it an item's button transform, and the quest menu passes it null to release the guide. Both can in principle arrive when there is no effect. The present code also records the target in _guideAttachTransform before it touches the effect, so a failed attach leaves the context believing that a target holds the guide. A later null call would then try to bring back something that was never attached.

The guard has to be narrow. The documented behaviour is that a null target with nothing attached before does nothing, and that must stay harmless even when no effect exists. So the condition is a missing effect together with either a non-null target or a previous attachment, which are the cases where the method has work to do on the effect. The message names the transform involved in each case, since in a list of quest items that is the quickest clue to which caller went wrong. enableOld is still worked out first and keeps its meaning.

Step 1 in Update is a different kind of problem, because today it is silent. If the sub-menu button returns a null transform and nothing was attached before, the attach call does nothing and NextSequence moves on to 2. The player gets no guide, and there is no trace of why. Throwing there would be worse than the present behaviour: the step would never advance, and the same exception would be raised on every update. The later steps are driven by the player and by outside code, so they can probably still be completed without the marker.

For that case I therefore log an error through UnityEngine.Debug and carry on. With target quest 1200, the log reads that Update found no transform on the sub-menu button and that step 1 continues without the guide, followed by the ids and sequence=1. The sequence then becomes 2 exactly as it does now, and since the step is left behind, the message appears once rather than every frame. A null further up the chain, such as a missing side panel, still throws as it does today; that is a broken screen rather than a tutorial state, and I keep it out of this work.

I considered swallowing the bad states instead, for example having IsReady return false when there is no resource. That would turn a forgotten Load into a tutorial that waits forever, which is harder to diagnose than a null reference. Logging and returning from Apply has a similar flaw, because the guided steps would then run without an effect. InvalidOperationException suits these cases: the arguments are fine and the object is in the wrong state. I write it with its namespace, much as the file already does with UnityEngine.RectTransform, so no import is needed.

All the messages need the same context, so one private method appends the target quest id, the navigate quest id and the step to a short description. A second private method tests the resource for both IsReady and Apply and takes the caller's name, so the text says which call came too early. When the prefab is missing, the message also reports what IsReady returns, which separates applying before the load has finished from a finished load that produced nothing.

For callers that follow the order, nothing should change: the same effect is created from the same prefab and the same steps run. What does change is the exception type in the broken cases and the point at which a missing effect is noticed. It still has to be checked that nobody catches NullReferenceException around these calls, though I think that unlikely. The header comment should also describe the failure behaviour, since it is where the call order is explained.

Tests should pin down that IsReady and Apply without a loaded resource throw InvalidOperationException with both quest ids in the text, and that Apply with a null prefab throws before any effect is created. Start without an effect should throw on the guided path and leave the step unchanged, while a positive navigate id still reaches the finished step. Attaching null with nothing attached must stay a quiet no-op, and a failed attach must not make a following null call throw. Finally, a null button transform at step 1 should log one error and leave the step at 2.

@@ -5,7 +5,9 @@
  * path: with a navigate quest id above 0 it jumps straight to the finished step and starts
  * navigation, otherwise it begins at step 1. Update only acts at step 1, attaching the guide to
  * the sub-menu button and moving to 2; the predicate methods let outside code test steps 2 to 6
- * and call NextSequence.
+ * and call NextSequence. Calls made out of order, or without a usable guide, raise an
+ * InvalidOperationException that names the quest ids and the step. A sub-menu button without a
+ * transform is only logged, and the tutorial goes on without the guide at that step.
  */
 using UnityEngine;
 
@@ -53,15 +55,32 @@
 	/// <summary>
 	/// Load must be called first, or the guide resource is not set.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The guide resource is not set.</exception>
 	public bool IsReady()
 	{
+		CheckGuideResource("IsReady");
 		return _guideResource.IsReady();
 	}
 
+	/// <summary>
+	/// Creates the guide effect from the loaded resource and leaves it suspended. The resource and
+	/// its prefab are checked first, so a failed call creates nothing.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The guide resource is not set or holds no prefab.
+	/// </exception>
 	public void Apply()
 	{
+		CheckGuideResource("Apply");
+
+		var prefab = _guideResource.GetResource();
+		if(prefab == null) {
+			throw new System.InvalidOperationException(DescribeState(
+				"Apply found no prefab in the guide resource, IsReady returns " + _guideResource.IsReady()));
+		}
+
 		_guideEffect = new UIWrapEffect(UICanvasManager.getInstance().getCanvas(UICanvasCategory.ForegroundNear));
-		_guideEffect.setPrefab(_guideResource.GetResource());
+		_guideEffect.setPrefab(prefab);
 		UIGlobal.uiManager.instantiateAndAdd(_guideEffect);
 		_guideEffect.setSuspendImmediately();
 	}
@@ -71,7 +90,14 @@
 		switch(_sequence) {
 
 		case 1:
-			AttachGuideByTransform(_uiField.uiImproveSidePanel.GetSubMenuButton().GetTransform());
+			UnityEngine.RectTransform subMenuTransform = _uiField.uiImproveSidePanel.GetSubMenuButton().GetTransform();
+			if(subMenuTransform == null) {
+				// Logged rather than thrown: throwing here would repeat on every Update and block
+				// the tutorial at step 1.
+				UnityEngine.Debug.LogError(DescribeState(
+					"Update found no transform on the sub-menu button, step 1 continues without the guide"));
+			}
+			AttachGuideByTransform(subMenuTransform);
 			NextSequence();
 			break;
 
@@ -97,6 +123,12 @@
 			_sequence = 6;
 			_fieldMain.navigateInfo.StartNavigate();
 		} else {
+			// Checked before the step changes, so a failed Start does not leave Update running
+			// without a guide effect.
+			if(_guideEffect == null) {
+				throw new System.InvalidOperationException(DescribeState(
+					"Start needs the guide effect for the guided steps, call Apply first"));
+			}
 			_sequence = 1;
 		}
 	}
@@ -136,9 +168,22 @@
 	/// it and scales it by 100. A null target after an earlier attach moves it back to the root at
 	/// scale 1, and a null target with nothing attached before does nothing.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The guide has to be moved but there is no guide effect.
+	/// </exception>
 	public void AttachGuideByTransform(UnityEngine.RectTransform target)
 	{
 		bool enableOld = (_guideAttachTransform != null);
+
+		// Checked before the target is stored, so a failed call does not record a target that never
+		// received the guide.
+		if(_guideEffect == null && (target != null || enableOld)) {
+			string problem = (target != null)
+				? "AttachGuideByTransform cannot attach the guide to " + target.name
+				: "AttachGuideByTransform cannot take the guide back from " + _guideAttachTransform.name;
+			throw new System.InvalidOperationException(DescribeState(
+				problem + ", the guide effect is not created or already destroyed"));
+		}
 
 		_guideAttachTransform = target;
 		if(_guideAttachTransform != null) {
@@ -173,6 +218,28 @@
 	{
 		return _targetQuestId;
 	}
+
+	/// <summary>
+	/// Throws when there is no guide resource; caller is the method name used in the message.
+	/// </summary>
+	private void CheckGuideResource(string caller)
+	{
+		if(_guideResource == null) {
+			throw new System.InvalidOperationException(DescribeState(
+				caller + " needs the guide resource, but Load has not supplied one"));
+		}
+	}
+
+	/// <summary>
+	/// Adds the quest ids and the current step to an error text.
+	/// </summary>
+	private string DescribeState(string problem)
+	{
+		return "QuestAutoRunTutorialContext: " + problem
+			+ " (targetQuestId=" + _targetQuestId
+			+ ", navigateQuestId=" + _navigateQuestId
+			+ ", sequence=" + _sequence + ")";
+	}
 }
 
 }
